The warning for a frame drawn around mixed long and short parts states the same rules several times over. How long a box is gets worked out one way for the whole frame and again for each part. The line between small and long parts is written as two opposite conditions, and the number formatting names its culture in more than one place. If someone adjusts one copy and misses the other, the warning can contradict itself. Each rule should be stated once. The warnings, their wording, the order of names and the cases with no warning must stay exactly as they are.

The method behind this warning does three things: it measures the box around all parts, splits the parts into small and long ones relative to that box, and composes a sentence. None of it is wrong today. The trouble is that each of the three steps carries a rule written out twice, and in each case the two copies have to agree for the warning to make sense.

The measuring step is the clearest case. A loop keeps `boxMin` and `boxMax` as two loose vectors, and afterwards a nested `System.Math.Max` over the three sides gives the length of the box. `Framed.Longest` holds the same nested expression for a single part. The comparison that drives everything is `p.Longest` against `box * SmallShare`, so the two sides of it must mean the same thing by length. If somebody changed one to a diagonal and left the other as the longest side, the code would still compile and the split would quietly be off.

A `Framed` already is a name with a minimum and a maximum corner, so the box around several parts can be one too. I give the struct an `Including` method that returns its box grown to take in another part's, and fold the parts with `Aggregate`. The length is then simply `Longest` of the result. The fold without a seed begins from the first element, which is what the present seeding with `parts[0]` achieves, and it also makes the comment about meeting the first part again unnecessary. An empty sequence would make that form of `Aggregate` throw, but the check on `parts.Count` just above has already returned for fewer than two parts. The grown value keeps the first part's name, which is slightly odd for a box around everything, so the summary says so; only its length is read here.

I considered six separate LINQ minimum and maximum calls, one for each side, and dropped the idea. It walks the list six times and spells out the axes in yet another form. It also treats a NaN coordinate differently: `System.Math.Max` passes NaN on, while the LINQ maximum prefers any real number. Keeping `System.Math` inside `Including` means the arithmetic is the same as in the loop.

The split is written as two filters, `<=` for small and `>` for big, over the same product. I replace them with one `ToLookup` on the small condition and read the true and false groups from it, so a part cannot end up in both lists or in neither. A lookup returns an empty sequence for a missing key, so the later test for an empty list works as it does now. The boundary also stays: in a 10000 mm box a part of exactly 2000 mm meets the `<=` test and is small.

Ordering needs some care, because the names appear in the text in list order. It would be tempting to sort once and reverse for the long parts, but that would flip parts of equal length. Both `OrderBy` and `OrderByDescending` are stable, and a lookup keeps the source order within each group, so I keep both sorts. Two beams of 10000 mm each are still named in the order they were given.

The last repetition is the culture. The sentence takes the invariant culture from a local `c`, while `Names` spells it out again for its count of further parts. One small `Invariant` helper, taking a value and a format, serves both. The formats stay as they are: one decimal for the margin and the box, two for the longest small part. The count becomes a double formatted with `0`, which prints the same digits; five long parts still end in "and 2 more".

As an example, take a beam from (0, 0, 0) to (10000, 300, 300) and a plate from (9700, -150, 0) to (10300, 450, 20). The loop ends with corners (0, -150, 0) and (10300, 450, 300), so `box` is 10300 and the limit is 2060. The plate, 600 long, is small and the beam is big. The text says the frame is 10.3 m long because of the beam and that the small part goes up to 0.6 m. The fold arrives at the same two corners, `Longest` gives 10300, the lookup puts the plate under true and the beam under false, and the sentence is identical.

The caller builds each `Framed` from a name and two corners and adds the returned text to its warnings, so the constructor, the signature of `Note` and the null result must not move, and they do not. A test should compare the full message for the beam and plate above, check that two 10 m beams side by side give null, put a part exactly on the 20% limit, and use four or more long parts with some equal lengths to fix both the name order and the "more" count. Running one of these under a locale with a decimal comma would cover the formatting helper.

@@ -22,47 +22,26 @@
     {
         // A single part is its own frame, so there is no mix of long and short to warn about.
         if (parts.Count < 2) { return null; }
-        // Seeding with the first part keeps the box from starting at the origin; that part is met
-        // again in the loop, which changes nothing.
-        Vec3 boxMin = parts[0].Min, boxMax = parts[0].Max;
-        foreach (Framed p in parts)
-        {
-            boxMin = new Vec3(
-                System.Math.Min(boxMin.X, p.Min.X),
-                System.Math.Min(boxMin.Y, p.Min.Y),
-                System.Math.Min(boxMin.Z, p.Min.Z));
-            boxMax = new Vec3(
-                System.Math.Max(boxMax.X, p.Max.X),
-                System.Math.Max(boxMax.Y, p.Max.Y),
-                System.Math.Max(boxMax.Z, p.Max.Z));
-        }
-        // The box length is its longest side, so a 3 m box along any axis counts against MinBoxMm.
-        double box = System.Math.Max(boxMax.X - boxMin.X,
-            System.Math.Max(boxMax.Y - boxMin.Y, boxMax.Z - boxMin.Z));
+        // The box around all the parts is measured like a single part, by its longest side, so a
+        // 3 m box along any axis counts against MinBoxMm.
+        double box = parts.Aggregate((whole, p) => whole.Including(p)).Longest;
         if (box < MinBoxMm) { return null; }
 
         // The same threshold splits the parts, so each part lands in exactly one list; a part
         // exactly at 20% counts as small.
-        System.Collections.Generic.List<Framed> small = parts
-            .Where(p => p.Longest <= box * SmallShare)
-            .OrderBy(p => p.Longest)
-            .ToList();
-        System.Collections.Generic.List<Framed> big = parts
-            .Where(p => p.Longest > box * SmallShare)
-            .OrderByDescending(p => p.Longest)
-            .ToList();
+        ILookup<bool, Framed> isSmall = parts.ToLookup(p => p.Longest <= box * SmallShare);
+        System.Collections.Generic.List<Framed> small = isSmall[true].OrderBy(p => p.Longest).ToList();
+        System.Collections.Generic.List<Framed> big = isSmall[false].OrderByDescending(p => p.Longest).ToList();
         // Both lists are needed for the message: all small or all big means the frame already
         // matches the parts, e.g. a 10 m box with a 600 mm plate and a 10 m beam warns, two 10 m
         // beams do not.
         if (small.Count == 0 || big.Count == 0) { return null; }
 
-        // Invariant culture keeps the decimal point a dot whatever the machine's locale.
-        System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
         return "The frame is the box of ALL the given parts plus "
-            + marginMm.ToString("0.#", c) + " mm, so it is "
-            + (box / 1000).ToString("0.#", c) + " m long because of " + Names(big)
+            + Invariant(marginMm, "0.#") + " mm, so it is "
+            + Invariant(box / 1000, "0.#") + " m long because of " + Names(big)
             + "; the small part(s) " + Names(small) + " (up to "
-            + (small[small.Count - 1].Longest / 1000).ToString("0.##", c)
+            + Invariant(small[small.Count - 1].Longest / 1000, "0.##")
             + " m) are the joint. To frame the joint itself give only those small parts in guids"
             + " with a margin of 1000-1500 mm: the view shows what lies inside that box, so the"
             + " long parts run out of it. A negative margin is not supported.";
@@ -74,13 +53,30 @@
         string all = string.Join(", ", list.Take(3).Select(p => p.Name));
         return list.Count <= 3
             ? all
-            : all + " and " + (list.Count - 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + " more";
+            : all + " and " + Invariant(list.Count - 3, "0") + " more";
     }
+
+    // Invariant culture keeps the decimal point a dot whatever the machine's locale.
+    private static string Invariant(double value, string format) =>
+        value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>One part the frame measures: its name and bounding box.</summary>
     public readonly record struct Framed(string Name, Vec3 Min, Vec3 Max)
     {
         public double Longest => System.Math.Max(Max.X - Min.X,
             System.Math.Max(Max.Y - Min.Y, Max.Z - Min.Z));
+
+        /// <summary>This box grown to take in the other part's box as well; the name stays this part's.</summary>
+        public Framed Including(Framed other) => this with
+        {
+            Min = new Vec3(
+                System.Math.Min(Min.X, other.Min.X),
+                System.Math.Min(Min.Y, other.Min.Y),
+                System.Math.Min(Min.Z, other.Min.Z)),
+            Max = new Vec3(
+                System.Math.Max(Max.X, other.Max.X),
+                System.Math.Max(Max.Y, other.Max.Y),
+                System.Math.Max(Max.Z, other.Max.Z)),
+        };
     }
 }
